The assignment match list repeats the same rule, "skip when empty, otherwise case-insensitive prefix", for each of its seven text filters. Changing how text filters compare means making the same edit seven times, and one missed copy would make a single column behave differently without anyone noticing. State the rule once and apply it to every text filter. The list must show exactly the same assignments as today.

FilterAssignments starts from _availableAssignments and narrows it step by step. For service order, assignment ID, customer, duration, city, state and postal code it does the same thing each time: test the backing field with string.IsNullOrEmpty, and if there is text, add a Where that calls StartsWith with StringComparison.InvariantCultureIgnoreCase. Only the field and the property differ. The comment above the first of them already describes one rule for all text filters, yet the code spells it out seven times, and each copy names its field twice. A slip such as testing the city field but comparing with the state field would compile without complaint.

I want the rule in one small private static method, FilterByPrefix, which takes the sequence, the filter text and a delegate that picks the text to compare. FilterAssignments then has one line per text filter, and each line pairs a field with a property. I considered a table of field and selector pairs run through a loop, but that hides a short, fixed list behind more machinery, and the date filter sitting between the customer and duration filters would need special treatment or a new position. Plain calls keep the present order. The ETA filter compares day, month and year rather than a prefix, so it does not belong in the helper and stays as it is.

With _filterServiceOrderId set to "12", the present lines keep an assignment whose ServiceOrderId is "1234" and drop one with "5123". The helper receives "12" and the ServiceOrderId selector, runs the same StartsWith and gives the same answer. With _filterAssignmentCity set to "ber", "Berlin" passes and "Aberdeen" does not, before and after. With a null or empty filter, the present code leaves the sequence untouched, and the helper hands back the very sequence it was given, so no extra Where is stacked on.

Two finer points need care. An assignment whose compared property is null fails today on the StartsWith call when a filter is active, and it still does, because I call StartsWith directly on what the selector returns. Hiding such rows would be a different decision. Also, the present lambdas read the backing field while the sequence is enumerated, whereas the helper captures the text when it is called. That matters only if a field changes between building the chain and running it; the chain is probably run within the same read of the list, but this is worth confirming.

Nothing public moves, so MyWorkTabViewModel, which constructs this view model and then sets IsAssignmentWizardOpened, needs no change. A test should set each of the seven text filters in turn, with differing casing, against assignments that match at the start, match only in the middle, or do not match at all. That pins every filter to its own property, which is the mistake this kind of consolidation could introduce. One more case should combine two filters and expect only assignments passing both, and another should clear a filter to an empty string and expect the narrowing to disappear.

@@ -233,37 +233,36 @@
         public int PlannedAssignemntsCount => _availableAssignments?.Count(x => x.Type.Code == AssignmentType.Planned.GetCode() && (x.Status.Code == AssignmentStatus.Initial.GetCode() || x.Status.Code == AssignmentStatus.New.GetCode())) ?? 0;
         public int UnPlannedAssignmentsCount => _availableAssignments?.Count(x => x.Type.Code == AssignmentType.Unplanned.GetCode() && (x.Status.Code == AssignmentStatus.Initial.GetCode() || x.Status.Code == AssignmentStatus.New.GetCode())) ?? 0;
 
+        /// <summary>
+        /// Keeps the assignments whose chosen text starts with the filter, ignoring case; a null
+        /// or empty filter returns the given sequence as it is.
+        /// </summary>
+        private static IEnumerable<WorkAssignment> FilterByPrefix(IEnumerable<WorkAssignment> assignments, string filter, Func<WorkAssignment, string> getText) {
+            if(string.IsNullOrEmpty(filter))
+                return assignments;
+
+            return assignments.Where(x => getText(x).StartsWith(filter, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private IEnumerable<WorkAssignment> FilterAssignments() {
             var assignments = _availableAssignments;
 
             // Each text filter is a case-insensitive prefix test applied only when non-empty, and
             // all active filters must pass; e.g. "12" keeps ServiceOrderId "1234" but drops
             // "5123".
-            if(!string.IsNullOrEmpty(_filterServiceOrderId))
-                assignments = assignments.Where(x => x.ServiceOrderId.StartsWith(_filterServiceOrderId, StringComparison.InvariantCultureIgnoreCase));
-
-            if(!string.IsNullOrEmpty(_filterAssignmentId))
-                assignments = assignments.Where(x => x.AssignmentId.StartsWith(_filterAssignmentId, StringComparison.InvariantCultureIgnoreCase));
-
-            if(!string.IsNullOrEmpty(_filterAssignmentCustomer))
-                assignments = assignments.Where(x => x.Customer.StartsWith(_filterAssignmentCustomer, StringComparison.InvariantCultureIgnoreCase));
+            assignments = FilterByPrefix(assignments, _filterServiceOrderId, x => x.ServiceOrderId);
+            assignments = FilterByPrefix(assignments, _filterAssignmentId, x => x.AssignmentId);
+            assignments = FilterByPrefix(assignments, _filterAssignmentCustomer, x => x.Customer);
 
             // Compares only day, month and year, so the time of day is ignored; e.g. a filter of 5
             // March keeps an ETA of 5 March 16:30.
             if(_filterAssignmentETA.HasValue)
                 assignments = assignments.Where(x => x.ETA.Day == _filterAssignmentETA.Value.Day && x.ETA.Month == _filterAssignmentETA.Value.Month && x.ETA.Year == _filterAssignmentETA.Value.Year);
 
-            if(!string.IsNullOrEmpty(_filterAssignmentDuration))
-                assignments = assignments.Where(x => x.EstimatedDuration.StartsWith(_filterAssignmentDuration, StringComparison.InvariantCultureIgnoreCase));
-
-            if(!string.IsNullOrEmpty(_filterAssignmentCity))
-                assignments = assignments.Where(x => x.City.StartsWith(_filterAssignmentCity, StringComparison.InvariantCultureIgnoreCase));
-
-            if(!string.IsNullOrEmpty(_filterAssignmentState))
-                assignments = assignments.Where(x => x.State.StartsWith(_filterAssignmentState, StringComparison.InvariantCultureIgnoreCase));
-
-            if(!string.IsNullOrEmpty(_filterAssignmentPostalCode))
-                assignments = assignments.Where(x => x.PostalCode.StartsWith(_filterAssignmentPostalCode, StringComparison.InvariantCultureIgnoreCase));
+            assignments = FilterByPrefix(assignments, _filterAssignmentDuration, x => x.EstimatedDuration);
+            assignments = FilterByPrefix(assignments, _filterAssignmentCity, x => x.City);
+            assignments = FilterByPrefix(assignments, _filterAssignmentState, x => x.State);
+            assignments = FilterByPrefix(assignments, _filterAssignmentPostalCode, x => x.PostalCode);
 
 
             // The scope flags are checked in this order and only the first true one applies; when
